Below 50% zoom the designer's vertical ruler goes blank: there are no numbers and no half marks beside the page. That is the zoom people use to see a whole long page at once, and they then have nothing to judge vertical positions by.

The ruler should stay numbered at every zoom. When there is no room to number each unit, it should number fewer of them, at round and regular intervals with enough space to read, and keep a half mark midway between two numbers. From 50% zoom upward the ruler should look exactly as it does now.

The tick loop walks down from startPos in steps of a tenth of Factor and counts them in ideltaPosLine, which wraps at 10. Step 5 of each cycle should get a half mark and step 0 a label. Both branches also require Page.Zoom to be at least 0.5f, so under that zoom the loop visits every position and paints nothing at any of them. The ruler is blank because of that test, not because positions are missing.

The cutoff does have a purpose. One numbered unit is ten steps tall, and Factor probably shrinks along with the zoom, so the labels move closer together as the user zooms out. The font is Arial 6, and a unit about as tall as the digits would make neighbouring numbers run into each other. Simply dropping the zoom test would trade a blank ruler for an unreadable one, so the label spacing has to adapt as well.

I therefore let one cycle span several units. GetLabelInterval returns how many units lie between two labels, and stepsPerLabel is ten times that. The counter wraps at stepsPerLabel, the half mark falls at half of it, and val grows by the interval instead of by one. The printed number is still val times RollerStep, so a label that skips units still shows the right value for its position.

An alternative is to keep the cycle at ten steps and suppress some labels with a modulo test on val. That leaves the half marks at every unit, where they would crowd around the few remaining numbers, and it needs a second condition to thin them. Stretching the cycle handles marks and labels through the counter that already exists. Enlarging step itself would also work, but then a step would no longer be a tenth of a unit, which is what the loop is built on.

For the intervals I use 1, 2, 5, 10, 20, 50 and 100, the usual ruler progression, and take the first one that puts labels at least 20 pixels apart. That distance is multiplied by StiScaleUI.Y and rounded up, because text grows with display scaling too. Twenty pixels should leave room for a line of this small font plus a half mark between two numbers. It is a judgement about legibility, so it is worth a look on a real screen at more than one scale.

Take zoom 0.3 at scale 1 with a step of 1.2 pixels, which makes a unit 12 pixels tall. Today neither branch paints, and val never leaves 0. With the new rule, interval 1 gives 12 pixels and is too tight, while interval 2 gives 24 and is accepted. Labels then land at startPos, 24 pixels below it and 48 pixels below it, with val at 0, 2 and 4, and the first half mark sits 12 pixels down. With a step of 0.5 the unit is 5 pixels tall, so intervals 1 and 2 fail with 5 and 10 pixels, and interval 5 gives labels 25 pixels apart.

At zoom 1 with a step of 4, GetLabelInterval returns 1 before it looks at any distance. The counter wraps at 10, the half mark is at 5 and val rises by one, which is what the loop does now, with labels 40 pixels apart. I make that early return depend on the same 0.5f comparison rather than on spacing alone. Otherwise a small unit at 60% zoom could start skipping numbers that are drawn today, and nobody wants that changed.

There are two limits to consider. If the zoom is so low that even 100 units do not reach the minimum distance, the method falls back to 100, so the search always ends and the result is never zero. A zero interval would break the wrap of the counter. A step of zero would keep pos from advancing, but that is already the case in the present loop, and I leave it alone. Just under the cutoff, a tall unit can still get interval 1, so the ruler need not jump when the zoom crosses 50%.

The choice is made inside the drawing code on every paint, so nothing has to be stored or invalidated. The page view control calls OnScroll with the sender and null, and that call keeps working as it stands. The comment that says nothing is drawn below 50% zoom becomes false and has to be rewritten, and the description at the top should mention the wider spacing. The horizontal ruler may well have the same cutoff, which still has to be checked, but it is a separate piece of work.

A test should pin the interval for a few steps: 1 at zoom 0.5 whatever the step, 2 for a step of 1.2 at zoom 0.3 and scale 1, 5 for a step of 0.5, and 100 for a tiny step. A rendering check at zoom 1 should confirm that the ruler matches its present appearance, and one at zoom 0.3 should confirm that numbers and half marks appear without touching.

@@ -1,8 +1,9 @@
 /*
  * Vertical ruler beside the designer's page view. DrawLine paints bands for the top margin, the
  * printable area and the bottom margin. It then highlights the current selection, or a marker at
- * the mouse, and draws tick marks and numbered labels from the top margin downward. Positions
- * follow the page view's scroll offset, so each scroll triggers a repaint.
+ * the mouse, and draws tick marks and numbered labels from the top margin downward. Below 50%
+ * zoom the labels are spread over several units where needed to stay readable. Positions follow
+ * the page view's scroll offset, so each scroll triggers a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     [ToolboxItem(false)]
     internal class StiVerRollerLine : StiRollerLine
     {
+        // Smallest distance between two labels below 50% zoom, in unscaled pixels.
+        private const int MinLabelDistance = 20;
+
+        // Units from one label to the next, tried in this order below 50% zoom.
+        private static readonly int[] LabelIntervals = { 1, 2, 5, 10, 20, 50, 100 };
+
         public virtual void OnScroll(object sender, ScrollEventArgs se)
         {
             this.Draw(null, Rectangle.Empty);
@@ -37,6 +44,27 @@
             rect.Y += this.PageView.ScrollTop;
             rect.Height--;
             return rect.Y + (int)Math.Round(StiPageViewHelper.GetPageViewMargins(this.Page).Top);
+        }
+
+        /// <summary>
+        /// Number of units from one label to the next. From 50% zoom up every unit is labelled.
+        /// Below that, labels keep at least MinLabelDistance scaled pixels between them. For
+        /// example, at scale 1 a step of 1.2 makes a unit 12 pixels tall, so the interval is 2.
+        /// </summary>
+        private int GetLabelInterval(double step)
+        {
+            if (this.Page.Zoom >= 0.5f)
+                return 1;
+
+            int minDistance = (int)Math.Ceiling(MinLabelDistance * StiScaleUI.Y);
+            foreach (int interval in LabelIntervals)
+            {
+                // Ten steps make one unit.
+                if (step * 10 * interval >= minDistance)
+                    return interval;
+            }
+
+            return LabelIntervals[LabelIntervals.Length - 1];
         }
 
         public override void DrawLine(Graphics g, Rectangle clipRect)
@@ -134,38 +162,38 @@
                 }
                 g.Restore(state);
 
-                // Ten steps make one numbered unit: the first step of each cycle gets a label and
-                // the fifth gets a half mark. With Factor 40 the step is 4 pixels, so labels fall
-                // every 40 pixels. Below 50% zoom nothing is drawn, although the loop still runs.
+                // Ten steps make one unit. A cycle of stepsPerLabel steps runs from one label to the
+                // next, with a half mark in its middle. From 50% zoom up a cycle is one unit, so with
+                // Factor 40 the step is 4 pixels and labels fall every 40 pixels. Below 50% zoom a
+                // cycle can span several units.
                 double step = Factor / 10;
+                int labelInterval = this.GetLabelInterval(step);
+                int stepsPerLabel = labelInterval * 10;
                 double pos = startPos;
                 int ideltaPosLine = 0;
                 int val = 0;
                 while (pos < rectDark.Bottom)
                 {
-                    if (ideltaPosLine == 10)
+                    if (ideltaPosLine == stepsPerLabel)
                     {
                         ideltaPosLine = 0;
                     }
 
-                    if (Page.Zoom >= 0.5f && ideltaPosLine == 5)
+                    if (ideltaPosLine == stepsPerLabel / 2)
                     {
                         g.DrawLine(Pens.DimGray, rectDark.Left + 2, (float)pos, rectDark.Right - 3, (float)pos);
                     }
                     if (ideltaPosLine == 0)
                     {
-                        if (Page.Zoom >= 0.5f)
+                        // The 100-pixel box is centered on pos + 1, so the label sits on its
+                        // tick. The label is drawn only where the box meets the clip.
+                        var rectText = new Rectangle(rectDark.X, (int)(pos + 1 - 50), rectDark.Width, 100);
+
+                        if (rectText.IntersectsWith(clipRect))
                         {
-                            // The 100-pixel box is centered on pos + 1, so the label sits on its
-                            // tick. The label is drawn only where the box meets the clip.
-                            var rectText = new Rectangle(rectDark.X, (int)(pos + 1 - 50), rectDark.Width, 100);
-
-                            if (rectText.IntersectsWith(clipRect))
-                            {
-                                TextRenderer.DrawText(g, (val * this.RollerStep).ToString(), fontSmall, rectText, StiUX.DesignerRulerForeground, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                            }
-                            val++;
+                            TextRenderer.DrawText(g, (val * this.RollerStep).ToString(), fontSmall, rectText, StiUX.DesignerRulerForeground, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                         }
+                        val += labelInterval;
                     }
                     pos += step;
                     ideltaPosLine++;
